Team 250's tint colours get a wrong alpha wherever a brightness factor is applied. The factor scales opacity along with red, green and blue, so colours meant to be fully opaque reach the material with an alpha above 1. Where night brightness applies, the same material also carries a different alpha at night than by day. Any shader that reads alpha then blends or glows by the wrong amount. Brightness factors should affect only red, green and blue, and each colour should keep the alpha it is written with. The red, green and blue values must stay as they are today.

The handler writes its palette as plain colours and brightens many of them with a factor, either a fixed number such as 1.25 or 5, nightMult, or a product of both. It does this by multiplying a Unity Color by a float. That operator multiplies all four components, alpha included. The three-argument Color constructor sets alpha to 1, so every brightened colour ends up with an alpha equal to its whole factor.

I read that as unintended. The Self-Illumin/Diffuse case is the clearest sign: its colour is written with an explicit alpha of 1, then multiplied by 1.025 and nightMult, so the alpha spelled out in the source is never the one the material gets. The file header also describes the factors as scaling glow colours for night battles, which is about brightness and not opacity.

The BEAM materials at night make a good example. The colour is (0.9, 0.45, 0) and the factor is 1.2 × 1.3957, about 1.675. Under the present lines the material receives roughly (1.507, 0.754, 0, 1.675). By day the factor is 1.2 and alpha is 1.2. With the new lines the night colour is roughly (1.507, 0.754, 0, 1) and the day colour is (1.08, 0.54, 0, 1). Red, green and blue match what is sent today, and alpha no longer depends on the time of day.

The largest distortion is in the _AltColor values with a factor of 5. There (0.90, 0.6, 0) becomes (4.5, 3, 0, 5), and it should be (4.5, 3, 0, 1). This happens by day as well as at night, so the fault isn't only a night one. The Protonium Crystal case applies nightMult twice on top of 1.067, which gives an alpha of about 2.08 at night and 1.067 by day.

How much of this shows on screen depends on each shader. Opaque surface shaders probably ignore the alpha of a glow colour, and for those nothing visible changes. Additive beams and shields probably multiply by alpha when blending, so for them the extra alpha acts as a second helping of the brightness factor. Those materials may look somewhat dimmer afterwards, which is the result the written factors ask for. It still deserves a look in a night battle.

I considered clamping the finished colour instead, but that would be wrong here. Several channels go above 1 on purpose: the electroplate glow reaches 1.1875 on red, as its comment points out, and the 5× alternate colours go much further. Clamping would flatten those. Clamping alpha alone to 1 would give the right answer for today's colours, but only because they all start at 1. A brightened colour with a written alpha of 0.3 would still be altered.

Another option is to spell out the multiplied components in each call. That would bury the base palette and the factor in precomputed numbers, and nightMult would have to be repeated for each channel. I prefer a small private helper, ScaleBrightness, that takes the colour and the factor, multiplies as now, and then puts the original alpha back. Every call still shows the palette colour and its factor side by side, and the rule about alpha lives in one place.

Every colour in these regions that carries a factor has to go through the helper, including those whose only factor is nightMult. The non-electroplate _GlowCol is the easy one to miss: by day its factor is 1 and the alpha is correct, and only at night does it rise to 1.3957. Colours without a factor, such as the cube shader's _GlowCol, already keep their alpha, so I leave them as they are. I also keep each factor exactly where it is now, including the electroplate branch applying nightMult to _AltColor and the crystal applying it twice. The comments describe both, and changing them would alter the palette itself.

One small numeric point: where two or more factors apply, they are now multiplied together before they reach the colour, rather than being applied to it one after another. The result is the same apart from possible rounding in the last float digit, which no tint can show. Each material still gets the same properties set in the same order. The header comment should say that alpha is left alone, because its present wording about scaled glow colours leaves that open.

A test should run a material for each scaled shader with the multiplier at 1 and at 1.3957, then read the colours back. It should pin red, green and blue to today's values within a small tolerance, and alpha to exactly 1 in both runs. The electroplate, Nanobots and BEAM name variants each need their own material. I would also call the helper's rule out with a colour whose alpha is below 1, since that is the case that separates keeping alpha from merely capping it.

@@ -2,7 +2,8 @@
  * Tints a team-specific material copy in an orange and yellow palette. The colour property and
  * value are chosen by shader name and, for some shaders, by material name. The base class sets
  * nightMult before calling, so most glow colours are scaled by 1.3957 in night battles and by 1
- * otherwise.
+ * otherwise. Scaling affects red, green and blue only. Each colour keeps the alpha it is written
+ * with, by day and by night.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class MaterialTeamColourHandler250 : TeamColourHandler
     {
+		// Multiplies red, green and blue by the given factor and keeps alpha as it is. Unity's
+		// Color * float operator scales alpha too, which would push opaque colours above an alpha
+		// of 1 and make opacity depend on nightMult. The result is not clamped, because glow
+		// colours may exceed 1 on purpose.
+		private static Color ScaleBrightness(Color colour, float factor)
+		{
+			Color scaled = colour * factor;
+			scaled.a = colour.a;
+			return scaled;
+		}
+
         protected override void ColourMaterial(Material material, string shaderName, int teamId)
 		{
 			switch (shaderName)
@@ -22,25 +34,31 @@
 					// (0.95, 0.3, 0) × 1.25 = (1.1875, 0.375, 0), which exceeds 1 on red.
 					if (material.name.StartsWith("RC_Electroplate_Texture"))
 					{
-						material.SetColor("_GlowCol", new Color(0.95f, 0.3f, 0.0f) * 1.25f);
+						material.SetColor("_GlowCol",
+							ScaleBrightness(new Color(0.95f, 0.3f, 0.0f), 1.25f));
                         // In this branch the night multiplier scales _AltColor, while the other
                         // branch applies it to _GlowCol.
-                        material.SetColor("_AltColor", new Color(0.95f, 0.4f, 0.0f) * 1.25f * nightMult);
+						material.SetColor("_AltColor",
+							ScaleBrightness(new Color(0.95f, 0.4f, 0.0f), 1.25f * nightMult));
 					}
 					else
 					{
-						material.SetColor("_GlowCol", new Color(0.90f, 0.76f, 0f) * nightMult);
-                        material.SetColor("_AltColor", new Color(0.90f, 0.6f, 0.0f) * 5f);
+						material.SetColor("_GlowCol",
+							ScaleBrightness(new Color(0.90f, 0.76f, 0f), nightMult));
+						material.SetColor("_AltColor",
+							ScaleBrightness(new Color(0.90f, 0.6f, 0.0f), 5f));
 					}
 					break;
 				case "Robocraft Cube Shader":
 					material.SetColor("_GlowCol", new Color(0.9f, 0.76f, 0f));
-					material.SetColor("_AltColor", new Color(0.90f, 0.6f, 0.0f) * 5f);
+					material.SetColor("_AltColor",
+						ScaleBrightness(new Color(0.90f, 0.6f, 0.0f), 5f));
 					break;
 				case "Shield_Glow":
 					if (material.name.Contains("Nanobots"))
 					{
-						material.SetColor("_GlowColor", new Color(0.89f, 0.428f, 0.0f) * 2.0f);
+						material.SetColor("_GlowColor",
+							ScaleBrightness(new Color(0.89f, 0.428f, 0.0f), 2.0f));
 					}
 					else
 					{
@@ -56,7 +74,8 @@
 					material.SetColor("_Color", new Color(1.0f, 0.7f, 0.0f, 0.3f));
 					break;
 				case "Self-Illumin/Diffuse":
-					material.SetColor("_Color", new Color(1f, 0.5f, 0f, 1f) * 1.025f * nightMult);
+					material.SetColor("_Color",
+						ScaleBrightness(new Color(1f, 0.5f, 0f, 1f), 1.025f * nightMult));
 					break;
 				case "Reflective/Bumped Specular":
 					// Only materials in the shared name list, or whose names end in TeamColorable,
@@ -69,20 +88,24 @@
 				case "Robocraft/Protonium Crystal":
 					// nightMult is applied twice, so at night the factor is 1.067 × 1.3957² ≈
 					// 2.08.
-					material.SetColor("_Color", new Color(0.9f, 0.667f, 0.0f) * 1.067f * nightMult * nightMult);
+					material.SetColor("_Color",
+						ScaleBrightness(new Color(0.9f, 0.667f, 0.0f), 1.067f * nightMult * nightMult));
 					break;
 				case "Robocraft/FusionTower":
-					material.SetColor("_GlowCol", new Color(0.9f, 0.45f, 0.0f) * 1.125f * nightMult);
+					material.SetColor("_GlowCol",
+						ScaleBrightness(new Color(0.9f, 0.45f, 0.0f), 1.125f * nightMult));
 					break;
 				case "Robocraft/RC Fusion Shield":
 				case "Robocraft Beam Shader":
-					material.SetColor("_Color", new Color(0.9f, 0.45f, 0.0f) * 1.2f * nightMult);
+					material.SetColor("_Color",
+						ScaleBrightness(new Color(0.9f, 0.45f, 0.0f), 1.2f * nightMult));
 					break;
 				case "Particles/Additive Clipsafe Beam":
 					// Only materials with BEAM in their name change. Other materials on this
 					// shader stay as copied.
 					if (material.name.Contains("BEAM"))
-						material.SetColor("_Color", new Color(0.9f, 0.45f, 0.0f) * 1.2f * nightMult);
+						material.SetColor("_Color",
+							ScaleBrightness(new Color(0.9f, 0.45f, 0.0f), 1.2f * nightMult));
 					break;
 				// Covers shaders that the base class accepts but that are not listed here, such as
 				// the two transparent glass ones. They get colour and glass colour with alpha
